The leave details page always shows an "Attachment" heading over the attachment area, even when the record has no attachments at all. The area under it is then just blank, so a user cannot tell whether nothing was attached or whether the attachments simply have not loaded. When there are several attachments, the heading gives no hint of how many there are. The page should say plainly when a leave record has no attachments. It should also show the current number of attachments in the heading, and keep both up to date as attachments are added or removed while the page is open.

Today the attachment section of the page is a small StackLayout holding a fixed Label with the text "Attachment" and the FlowLayout `uxAttachments`. Buttons go into that FlowLayout in two ways. The loop in `Init` adds one for each attachment that already exists. `ViewModel_AttachmentAdded` adds one for each attachment that arrives later. `RemoveAttachmentButton` takes a button out again when the container raises `AttachmentRemoved`. Nothing in that path ever touches the heading. Nothing marks the empty case either, so a record with zero attachments shows the heading over an empty FlowLayout.

The page already tracks the one fact it needs. `_attachmentButtonLut` holds exactly one entry per button currently in the FlowLayout. Add and remove both go through it, and `RemoveAttachmentButton` only changes the layout when the key is present. Its `Count` is therefore the number of attachments on screen. I don't need to ask the view model, and I don't need a new binding.

A binding to a count on the view model would also work in principle. It would mean adding properties to `LeaveDetailsViewModel` and raising change notifications for them, and this task is limited to the page. The attachment buttons here are also not bound to a collection. They are built by hand from events, so a bound summary could drift from what the user actually sees. A private refresh method that reads the lookup matches how this section is already managed. It also can't disagree with the buttons.

To change the heading's text later I need a reference to it, so the header Label becomes a field, `uxAttachmentsHeader`. It is assigned inline in the initializer, the same way `uxAttachments` already is. I also add a second Label, `uxNoAttachments`, between the header and the FlowLayout. It reads "No attachments" in gray italics, so it looks like a note and not a value. It is a field for the same reason: the refresh method has to toggle it.

The refresh method, `UpdateAttachmentsSummary`, reads `_attachmentButtonLut.Count`. It shows the placeholder only when the count is zero, and shows the FlowLayout only when the count is above zero. At zero the heading stays "Attachment", exactly as it reads today, and the placeholder carries the message. At one it reads "Attachment (1)". Above one it reads "Attachments (n)". For example, a record with no attachments currently shows "Attachment" and an empty strip. Afterwards it shows "Attachment" followed by "No attachments". A record whose container holds three attachments currently shows "Attachment" over three gray buttons. Afterwards it shows "Attachments (3)" over the same three buttons.

Several places need to call the refresh. `AddAttachmentButton` calls it right after the button joins the FlowLayout. That covers both the `Init` loop and the `AttachmentAdded` event, because both funnel through that method. `RemoveAttachmentButton` calls it inside its existing `ContainsKey` branch, after the lookup entry is dropped. An unknown id still does nothing at all, so the comment saying so stays true. The end of the constructor calls it once too. That is needed for a record with no attachments: there the `Init` loop never runs `AddAttachmentButton`, and without this call the placeholder would never appear. The constructor call is safe because `_attachmentButtonLut` is created on the constructor's first line, and the labels exist once the initializer has run.

Hiding the FlowLayout when it is empty keeps the empty strip from adding spacing under the placeholder. Showing it again as soon as the first button arrives means that attachments added while the page is open appear without any other step. The ordering matters for removal. The button comes out of the layout first, then the lookup entry goes, and then the refresh reads the smaller count. Going from one attachment to none therefore flips straight to the placeholder.

The `Init` problem noted in the comments, where a second call subscribes twice and throws on the duplicate key, is not made worse. The refresh only reads the count and never adds to the dictionary. A duplicate would still throw inside `Dictionary.Add` before the refresh runs, as it does today. Exceptions and behaviour for callers stay as they were. `LeaveDetailsView` is still built through the container with its parameterless constructor and registered against `LeaveDetailsViewModel`, and neither of those changes.

A test should cover these cases. A view model whose `AttachmentContainer` starts empty should give the placeholder visible, the FlowLayout hidden and the heading "Attachment". Starting with one attachment should give "Attachment (1)" with the placeholder hidden. Raising `AttachmentAdded` for a second document should move the heading to "Attachments (2)". Raising `AttachmentRemoved` twice should bring back the placeholder and the plain heading. It is also worth checking that removing an id that was never added leaves the heading and the visibility exactly as they were.

The new labels use only Xamarin.Forms members from the namespace the file already imports, namely `Label`, `Color` and `FontAttributes`. No new import is needed. The header keeps `FloatingTextStyle`, so its look is unchanged apart from the count suffix.

@@ -27,6 +27,14 @@
         /// </summary>
         private Dictionary<string, AttachmentButton> _attachmentButtonLut;
         private FlowLayout uxAttachments;
+        /// <summary>
+        /// Heading above the attachment buttons. Its text carries the current attachment count.
+        /// </summary>
+        private Label uxAttachmentsHeader;
+        /// <summary>
+        /// Placeholder shown in place of the buttons while the record has no attachments.
+        /// </summary>
+        private Label uxNoAttachments;
 
         public async  Task OnViewModelOperationSucceeded(string operationName, string operationMessage, params object[] operationArguments)
         {
@@ -164,7 +172,13 @@
                                 Spacing=0,
                                 Children=
                                 {
-                                    new Label{Text="Attachment",Style=FloatingTextStyle},
+                                    (uxAttachmentsHeader = new Label{Text="Attachment",Style=FloatingTextStyle}),
+                                    (uxNoAttachments = new Label
+                                    {
+                                        Text="No attachments",
+                                        TextColor=Color.Gray,
+                                        FontAttributes=FontAttributes.Italic
+                                    }),
                                     (uxAttachments = new FlowLayout())
                                 }
                             }, 0, 2, 7, 8
@@ -200,6 +214,10 @@
             statusLabel.SetBinding(Label.TextProperty, "StatusDescription");
             resubmitButton.SetBinding(Button.CommandProperty, "ReSubmitCommand");
             statusLayout.SetBinding(VisualElement.BackgroundColorProperty, "StatusBackgroundColor");
+
+            // Start in the empty state. Init and the attachment events refresh it from here on,
+            // so a record without attachments still shows the placeholder.
+            UpdateAttachmentsSummary();
         }
 
         public override void Init()
@@ -238,6 +256,7 @@
             // or from AttachmentAdded.
             _attachmentButtonLut.Add(attachment.DocumentId, button);
             uxAttachments.Children.Add(button);
+            UpdateAttachmentsSummary();
 
         }
 
@@ -251,6 +270,30 @@
                 // the layout before its entry is dropped.
                 uxAttachments.Children.Remove(_attachmentButtonLut[attachment.DocumentId]);
                 _attachmentButtonLut.Remove(attachment.DocumentId);
+                UpdateAttachmentsSummary();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the heading and the empty placeholder from the number of buttons in the
+        /// lookup, which always matches the buttons in the layout.
+        /// </summary>
+        void UpdateAttachmentsSummary()
+        {
+            int count = _attachmentButtonLut.Count;
+            uxNoAttachments.IsVisible = count == 0;
+            uxAttachments.IsVisible = count > 0;
+            if (count == 0)
+            {
+                uxAttachmentsHeader.Text = "Attachment";
+            }
+            else if (count == 1)
+            {
+                uxAttachmentsHeader.Text = "Attachment (1)";
+            }
+            else
+            {
+                uxAttachmentsHeader.Text = $"Attachments ({count})";
             }
         }
 
